The Oracle 9.0.4 DEPARTMENT layout lists PARENT_DEPT_ID as one more 15-character string column, and nothing says that it points at another department's ID. Anyone who wants the department tree has to write the hierarchical query by hand and repeat the column names, with nothing to keep that text in step with the layout.

The class should supply ready Oracle 9 query text for the whole tree and for one department with everything under it. Each row should carry its depth and all layout columns, with siblings in ID order. The existing column definitions must stay as they are.

Today the class describes DEPARTMENT purely as a flat list. ID goes in as a String with code 14, flag true and 15, and PARENT_DEPT_ID goes in as a String with code 14, flag false and 15. The two have the same type and size, and by its name the second holds the ID of the department above. Nothing in the layout expresses that link, so a consumer of Fields learns that both columns exist but not that they form a tree.

The consequence is that tree queries have to be composed elsewhere, with the two column names typed in again. A direction mistake is easy to make there, because CONNECT BY PRIOR ID = PARENT_DEPT_ID walks down from a department while the reverse walks up, and both are valid SQL. This class already knows the table, the columns and the engine, so I think the query text belongs here.

I considered adding only a marker that names the parent column and leaving the SQL to callers. That would still leave each of them to get the direction, the starting condition and the Oracle 9 syntax right. Loading all rows and assembling the tree in memory is another route, but this class has no data access and should not gain any. So I settle on two read-only string properties, SelectTree and SelectBranch, which fit a class that already exposes what it knows through properties. Both go through one private builder, so they can differ only in where the walk begins.

The engine version limits what I can write. Oracle 9 has CONNECT BY PRIOR, LEVEL and ORDER SIBLINGS BY, but NOCYCLE only arrives in the next major release, so I must not use it. If the data contains a loop that the walk reaches, the database raises its usual CONNECT BY loop error when the query runs. I prefer that to hiding bad data, and the comment on the builder says so.

The select list comes from Fields.Keys, not from a second hand-written list, so a column added to the layout later reaches both queries without further work. The keys come out sorted, which puts DEFAULT_DEPARTMENT first and SERV_COST_CAT_ID last. Ahead of them goes LEVEL under the alias DEPT_LEVEL, which clashes with none of the seven columns. One side effect is that Fields hands out the shared list itself, so a caller who adds a key to it would also change the query text. That exposure exists already, and I leave it alone.

As an example, take departments A with no parent, B under A, and C under B. The present lines give a consumer seven definitions and no query at all. With the new ones, SelectTree ends in START WITH PARENT_DEPT_ID IS NULL CONNECT BY PRIOR ID = PARENT_DEPT_ID ORDER SIBLINGS BY ID, and running it returns A at level 1, B at level 2 and C at level 3. SelectBranch has START WITH ID = :DEPT_ID instead, and with B bound it returns B at level 1 and C at level 2.

Some rows deserve care. Oracle stores an empty string as null, so a blank parent counts as a top department without extra handling. A department whose parent ID matches no row is not a top one either, so SelectTree leaves it out, and the same goes for a department that names itself as parent. I document this instead of widening the starting condition, because promoting such rows to the top would present broken links as real structure. SelectBranch with an unknown or null value bound simply finds nothing.

The bind name has to be known to whoever runs the branch query, so it becomes a public constant, BranchParameter. The two linking column names become private constants used both when the definitions are added and when the SQL is built. Their values are the same literals as before, so the keys and definitions in Fields do not change. I add the new members to the class only and leave the iTableObjectSchema interface as it is, since other implementers would otherwise have to follow. Code that holds only the interface therefore needs the concrete type to reach them.

A test should compare both strings in full, which pins the direction of PRIOR, the column order and the bind name together. It should also check that Fields still has its seven keys, and that every one of them appears in the select list. Running the text against a real 9.0.4 instance with a small three-level tree is still worth doing, because string comparison cannot prove that the engine accepts it.

@@ -2,7 +2,8 @@
  * Supplies the seven-column layout of the DEPARTMENT table for the Oracle 9.0.4 engine. Fields
  * builds a static SortedList once, under a lock with the initialisation flag tested both before
  * and inside it, and every instance then reads that one list. ID is the only column added with the
- * flag true.
+ * flag true. SelectTree and SelectBranch turn the same layout into Oracle 9 hierarchical queries,
+ * in which PARENT_DEPT_ID of one department points at ID of the department above it.
  */
 namespace BelnoLin.Schema.Oracle904
 {
@@ -10,6 +11,7 @@
 	using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Text;
     #endregion
 
 	public class DEPARTMENT : iTableObjectSchema
@@ -32,6 +34,15 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The two columns that link a department to the one above it.
+        private const string IdColumn = "ID";
+        private const string ParentColumn = "PARENT_DEPT_ID";
+
+        /// <summary>
+        /// Name of the bind variable in SelectBranch, without the leading colon
+        /// </summary>
+        public const string BranchParameter = "DEPT_ID";
 
         public string TableName
         {
@@ -57,14 +68,14 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
+                            ret.Add(IdColumn, new FieldObjectDefinition(IdColumn, typeof(String), 14, true, 15));
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 14, false, 80));
                             // The one String column with code 11 and 1; the other String columns
                             // use 14.
                             ret.Add("DEFAULT_DEPARTMENT", new FieldObjectDefinition("DEFAULT_DEPARTMENT", typeof(String), 11, false, 1));
                             // PARENT_DEPT_ID and the three COST_CAT_ID columns share code 14 with
                             // 15, the same pairing as ID.
-                            ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(String), 14, false, 15));
+                            ret.Add(ParentColumn, new FieldObjectDefinition(ParentColumn, typeof(String), 14, false, 15));
                             ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(String), 14, false, 15));
                             ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(String), 14, false, 15));
                             ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(String), 14, false, 15));
@@ -77,5 +88,45 @@
             }
         }
         #endregion
+
+        #region Hierarchy
+        /// <summary>
+        /// Query for all departments, walking down from those without a parent. A department whose
+        /// parent does not exist, or that is its own parent, is not reached.
+        /// </summary>
+        public string SelectTree
+        {
+            get
+            {
+                return BuildTreeSelect(ParentColumn + " IS NULL");
+            }
+        }
+
+        /// <summary>
+        /// Query for one department and everything below it; bind its ID to BranchParameter
+        /// </summary>
+        public string SelectBranch
+        {
+            get
+            {
+                return BuildTreeSelect(IdColumn + " = :" + BranchParameter);
+            }
+        }
+
+        // Oracle 9 has no NOCYCLE, so a loop in the data makes the database raise an error.
+        private string BuildTreeSelect(string startWith)
+        {
+            StringBuilder sql = new StringBuilder("SELECT LEVEL AS DEPT_LEVEL");
+            foreach (string column in Fields.Keys)
+            {
+                sql.Append(", ").Append(column);
+            }
+            sql.Append(" FROM ").Append(TableName);
+            sql.Append(" START WITH ").Append(startWith);
+            sql.Append(" CONNECT BY PRIOR ").Append(IdColumn).Append(" = ").Append(ParentColumn);
+            sql.Append(" ORDER SIBLINGS BY ").Append(IdColumn);
+            return sql.ToString();
+        }
+        #endregion
 	}
 }
